The rule that the ZERO and MANUAL entries are off limits is written out in full, as the same long condition, in the delete, naming and restore handlers of the curves panel. `CurveNameChecker` adds to this by testing the selected entry for BLANK twice and setting the table and send button in two mirrored branches. Anyone adjusting which curves are protected has to find and match every copy. Please state the protection rule once and make `CurveNameChecker` decide each thing once. Behaviour must stay exactly the same for every entry.

Three handlers, `btnDeleteCurve_Click`, `btnNewCurve_Click` and `RestoreCurve_button_Click`, open with an identical condition: the selected entry's text must end in neither ZERO nor MANUAL. Nothing in that condition says why those two words matter, and nothing in the code keeps the three copies in agreement. If another reserved entry ever appears, missing one copy would let a handler delete, rename or overwrite something the other two refuse.

`CurveNameChecker` is awkward in a related way. Its outer test asks whether the entry ends in BLANK or ZERO, its inner test asks about BLANK again, and the `Enabled` assignments for the table and `SendCurve_button` appear once with false and once with true. What it really computes is two facts: whether the entry is blank, and whether its rows may be edited. The branches hide that.

For the handlers I want one private property, `SelectedCurveIsReserved`, which reads the selected entry's text and returns true when it ends in ZERO or MANUAL. Each handler then asks for its negation. The present test is "not ZERO and not MANUAL", which is the same as "not (ZERO or MANUAL)", so the outcome is identical for any text. I keep `EndsWith` with the same single argument instead of switching to an exact comparison, because entries carry a slot number before the name. That also means a curve such as "4 SUBZERO" counts as reserved today and still does. It is arguably surprising, but narrowing it would be a behaviour change and belongs elsewhere.

It is tempting to use the new property inside `CurveNameChecker` as well, but the rule there is different. That method locks the table and button for BLANK and ZERO and leaves them enabled for MANUAL. Sharing the property would start disabling both controls when MANUAL is selected, so the method keeps its own test. I read the text into a local, derive `isBlank` and `isEditable` from it, and assign `isEditable` to both controls. I also considered a general helper taking a suffix, but it would leave the pair ZERO and MANUAL repeated in the handlers, which is the part worth naming.

Order matters in `CurveNameChecker`. Today both controls are disabled before `btnNewCurve_Click` is called for a blank entry. The naming handler opens a dialog and probably enables the controls again once a name is accepted, so assigning `Enabled` after that call could undo its work. I keep the call last and leave a short comment saying so, since the flatter layout makes it easier for someone to swap the statements.

Take "5 BLANK". At present the outer condition is true, both controls become false, the inner condition is true and the name dialog is requested. With the new lines `isBlank` is true, `isEditable` is false, both controls receive false, and the same call follows. The reserved check gives false for that text, so the delete, naming and restore handlers carry on past their opening test just as they do now.

For "0 ZERO", the present checker disables both controls and skips the naming call; the new one has `isBlank` false and `isEditable` false, giving the same. All three handlers refuse it either way. "MANUAL" leaves both controls enabled before and after, and is refused by the handlers. "3 MYCURVE" is editable and not reserved under both forms. With nothing selected, `SelectedItem.ToString()` still throws before any control is changed, as the checker's summary already warns, and I am not adding a guard for it.

The property is private and no existing member changes its signature. The main form assigns `logger`, `TMax`, `TMin` and `CurvesControlInServiceMode`, none of which this touches. A test should pin the four texts above against the enabled state of both controls, whether naming is requested, and whether each of the three handlers proceeds. The MANUAL row is the most valuable, because it is reserved and yet leaves both controls enabled.

@@ -222,22 +222,31 @@
         /// </summary>
         private void CurveNameChecker()
         {
-            if (lstBoxCurves.SelectedItem.ToString().EndsWith("BLANK") || lstBoxCurves.SelectedItem.ToString().EndsWith("ZERO"))
-            {
-                Dispersion_curveTableControl.Enabled = false;
-                SendCurve_button.Enabled = false;
-
-                if (lstBoxCurves.SelectedItem.ToString().EndsWith("BLANK"))
-                {
-                    btnNewCurve_Click(this, new EventArgs());
-                }
-             }
-             else
-             {
-                 Dispersion_curveTableControl.Enabled = true;
-                 SendCurve_button.Enabled = true;
-             }
-         }
+            string entry = lstBoxCurves.SelectedItem.ToString();
+            bool isBlank = entry.EndsWith("BLANK");
+            bool isEditable = !isBlank && !entry.EndsWith("ZERO");
+
+            Dispersion_curveTableControl.Enabled = isEditable;
+            SendCurve_button.Enabled = isEditable;
+
+            // Must come last: the naming handler may enable the table and button again.
+            if (isBlank)
+                btnNewCurve_Click(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// True for ZERO and MANUAL, which cannot be deleted, renamed or overwritten from a file.
+        /// Only the end of the text is tested, because a slot number precedes the curve name.
+        /// Throws if nothing is selected.
+        /// </summary>
+        private bool SelectedCurveIsReserved
+        {
+            get
+            {
+                string entry = lstBoxCurves.SelectedItem.ToString();
+                return entry.EndsWith("ZERO") || entry.EndsWith("MANUAL");
+            }
+        }
 
         /// <summary>
         /// ZERO and MANUAL cannot be deleted. After confirmation the laser deletes `CurrentCurve`
@@ -245,7 +254,7 @@
         /// </summary>
         private void btnDeleteCurve_Click(object sender, EventArgs e)
         {
-            if (!lstBoxCurves.SelectedItem.ToString().EndsWith("ZERO") && !lstBoxCurves.SelectedItem.ToString().EndsWith("MANUAL"))
+            if (!SelectedCurveIsReserved)
             {
                 if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show("Confirm Deletion of Curve : " + lstBoxCurves.SelectedItem.ToString(),
                     "Confirm Curve Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
@@ -279,7 +288,7 @@
         /// </summary>
         private void btnNewCurve_Click(object sender, EventArgs e)
         {
-            if (!lstBoxCurves.SelectedItem.ToString().EndsWith("ZERO") && !lstBoxCurves.SelectedItem.ToString().EndsWith("MANUAL"))
+            if (!SelectedCurveIsReserved)
             {
                 CurveNameForm newCurveForm = new CurveNameForm(); // Display the NaemSelection form
                 if (newCurveForm.ShowDialog(this) == DialogResult.OK)
@@ -322,7 +331,7 @@
         {
             string Line = "";
 
-            if (!lstBoxCurves.SelectedItem.ToString().EndsWith("ZERO") && !lstBoxCurves.SelectedItem.ToString().EndsWith("MANUAL"))
+            if (!SelectedCurveIsReserved)
             {
                 // Confirm the change has been selected on purpose
                 DialogResult dialogResult = MessageBox.Show("The contents of Curve " + (lstBoxCurves.SelectedIndex - 1) + " will be overwritten on the laser.\r\nDo you want to continue ?", "Overwrite curve warning",
